Calling MapUIController.GO_LEVEL before loading the map does nothing visible. Init stores the requested level and resets the static, but the map never acts on it, so the player still has to tap the level by hand. The map should enter the requested level on its own once the entry animation and any unlock have finished. It should do this only when that level exists and is unlocked. Otherwise the map should stay open as it does today.

The static M_GO_LEVEL is set through GO_LEVEL, and Init copies it into m_gotoLevelId and clears it. Nothing reads m_gotoLevelId afterwards, so the request is lost. The coroutine checkLevelComplete already marks the point where the map is ready. It waits for the frame end, shows the UI buttons, waits one second, re-enables clicks and runs ShowLevelEffect. That is the natural place to honour a pending level request.

The order matters. ShowLevelEffect is where a completion turns into an unlock: setMaxAvailableId(m_toCompleteId + 1) is called there, and the next button is unlocked. If the jump ran before it, a request for the just-unlocked level would be refused. So the jump runs after ShowLevelEffect, as the last step of the coroutine. To enter the level I reuse selectLevel rather than calling gotoLevel directly. selectLevel already does what a real tap does: it sets m_clickEnable to false, plays the per-level sound, unsubscribes every button from OnClickLevel and enters through OnCharacterMoveEnd. An automatic entry should behave the same and block a second choice. The unused gotoLevelDelay would add a second timer on top of the one-second wait, and it would skip the click lock-out, so I leave it alone.

The request must be checked the same way a click is. The level is looked up with getLevelInfo, which returns null for ids that have no button. It is refused if the button is Locked or its id is above GameData.Instance.MaxAvailableId. A value of 0, the default, means there is no request. I also skip the jump when the component is already disabled. That happens if the player confirmed the quit dialog during the one-second wait, and then goHome has already started a scene change. gotoLevel would ignore the call anyway, but this way selectLevel never plays a sound or detaches listeners on a map that is leaving. m_gotoLevelId is cleared once it is read, so the jump can never fire twice. The M_GO_LEVEL comment and the coroutine summary both need to describe the new final step.

Example: GO_LEVEL(3) is called, the player comes back from finishing level 2, and MaxAvailableId is 2. Today ShowLevelEffect raises MaxAvailableId to 3, level 3 starts pulsing, and the map waits for a tap. With the change, the same unlock happens first. The helper then finds level 3 unlocked and calls selectLevel, which loads LevelScenes[2]. If GO_LEVEL(5) is called while MaxAvailableId is 2, level 5 is above the limit, so the request is dropped and the map behaves exactly as now.

A test should pin down several cases. A valid request loads the matching scene once. A locked request, an out-of-range request or an id with no button leaves clicks enabled. A completion combined with a request for the next level still saves the new MaxAvailableId before the jump.

@@ -9,7 +9,8 @@
 	public GameObject storyBtn;
 
 	/// <summary>
-	/// These statics outlive scene loads. Init reads M_GO_LEVEL and resets it to 0.
+	/// These statics outlive scene loads. Init reads M_GO_LEVEL and resets it to 0. A non-zero
+	/// value makes the map enter that level by itself after checkLevelComplete, if it is unlocked.
 	/// </summary>
 	static int M_GO_LEVEL = 0;
 	static bool FIRST_IN_MAP = true;
@@ -119,7 +120,7 @@
 
 	/// <summary>
 	/// Runs after Init. UI buttons show at frame end, clicks re-enable after one second, then the
-	/// unlock or highlight effect plays.
+	/// unlock or highlight effect plays. Last, a level requested through GO_LEVEL is entered.
 	/// </summary>
 	IEnumerator checkLevelComplete () {
 		yield return new WaitForEndOfFrame();
@@ -128,6 +129,26 @@
 		yield return new WaitForSeconds(1f);
 		m_clickEnable = true;
 		ShowLevelEffect();
+		// Runs after ShowLevelEffect so a level unlocked by this completion can be entered.
+		autoGoLevel ();
+	}
+
+	/// <summary>
+	/// Enters the level requested through GO_LEVEL like a click would. Unknown or locked levels
+	/// are ignored and the map stays open.
+	/// </summary>
+	private bool autoGoLevel () {
+		int levelId = m_gotoLevelId;
+		m_gotoLevelId = 0;
+		if (levelId <= 0 || !this.enabled) {
+			return false;
+		}
+		LevelInfo levelInfo = getLevelInfo (levelId);
+		if (levelInfo == null || levelInfo.Locked || levelId > GameData.Instance.MaxAvailableId) {
+			return false;
+		}
+		selectLevel (levelInfo);
+		return true;
 	}
 
 	private void initLevels () {
